A request body component can hold a link to a shared schema and inline schema JSON at the same time, yet nothing on it says which one describes the body, so every reader has to work that out alone. A component that loses its link also keeps handing out the schema object loaded earlier. The component should state which schema applies, offer a direct way to switch to inline JSON or to no schema, and refuse malformed JSON on that switch. Creating and updating must keep accepting the values they accept today.

The component carries three schema-related members: SchemaId, the Schema object behind it, and SchemaJson. Update writes the id and the JSON independently, and its own comment admits that both can hold values afterwards. That is a legitimate state, because LinkSchema sets only the id and UnlinkSchema is documented as falling back to the inline JSON. What is missing is any member that turns that state into an answer.

The rule itself already exists, but only as prose. "Falls back to inline SchemaJson" means the link wins while it is there and the JSON matters once it is gone. The OpenAPI document builder takes these components in a lookup, so it probably applies some version of this rule on its own. Any other reader has to rediscover it, and a reader who looks at SchemaJson first gets a different schema from one who looks at SchemaId first.

I therefore want the precedence to live on the entity as a computed SchemaSource with three outcomes: Shared when SchemaId has a value, Inline when it does not and SchemaJson has content, and None otherwise. Blank JSON has to count as None. An empty or whitespace string describes nothing, and Update stores whatever it is given, so such a value can really be there.

Take a component with SchemaId 12 and SchemaJson {"type":"string"}. Today a reader sees both values and must know the convention. With the new property it reads Shared, and after UnlinkSchema it reads Inline, with the JSON still in place. With SchemaId null and SchemaJson set to two spaces it reads None, whereas a plain null check on SchemaJson would claim there is an inline schema.

One alternative is to make the two fields mutually exclusive, so that setting one clears the other everywhere. I reject that because it breaks the documented fallback: linking would destroy the JSON that unlinking is supposed to bring back. The handler that creates these components also reads SchemaJson back from the entity, so silently nulling it would change what that handler sees. Another alternative is to store the source as a column, but that adds a third value that can disagree with the other two. A getter without a setter is derived every time, and Entity Framework Core does not map such a property by convention, so the table should stay as it is. If the context configures this entity in some unusual way, that is worth a quick check.

The second problem is the Schema object. UnlinkSchema sets SchemaId to null and does nothing else. If the component was loaded together with shared schema 12, then after unlinking the id is null while Schema still returns the object for 12. Update with a null schemaId leaves the same mismatch. Change tracking may tidy this up later, but until then the entity contradicts itself, and a reader that follows the object rather than the id uses a schema that is no longer linked.

The cure is to clear Schema wherever the id becomes null, which means in UnlinkSchema and in the null case of Update. Setting both the foreign key and the navigation to null is a consistent statement to the tracker, so I expect no conflict on save. I leave LinkSchema alone. Moving from one id to another raises a different question, namely which object should stand there before the new one is loaded, and clearing the navigation while assigning a new key sends the tracker two signals at once. SchemaSource depends only on the id and the JSON, so its answer is right in that case as well.

Next come the transitions. Switching from a link to inline JSON currently means calling Update with every other field repeated, and its optional arguments make it easy to reset something by accident. UseInlineSchema does it in one step by dropping the link and storing the JSON. ClearSchema drops both. Together with LinkSchema and UnlinkSchema, these make each outcome of SchemaSource reachable by a single named call. Both build on UnlinkSchema, so the rule about the loaded object is not repeated there.

UseInlineSchema is a new entry point with no existing callers, so it can afford to be strict. It rejects null or blank text the way the name is already checked, rejects text that does not parse, and rejects JSON whose root cannot be a schema. An object is always acceptable, and OpenAPI 3.1 also allows the bare values true and false, so I admit those. The text {"type": fails to parse, and [1,2] parses but is an array; both end in an ArgumentException. The parse failure keeps the JsonException as its inner exception so the position is not lost. The parser's default settings also refuse comments, trailing commas and very deep nesting, which is reasonable for something meant to end up in a published document.

I deliberately do not put the same check into Create or Update. The header comment says they store schema JSON as given, and the handler that builds a new specification version calls Create, probably with values from existing rows. A strict check there could make a whole version fail because of one old malformed body. Keeping the strictness on the new method gives callers a safe path without turning saved data into an obstacle, and the header should say so plainly.

Order matters inside UseInlineSchema. The check has to run before anything is assigned, so a component linked to 12 that is handed [1,2] still has SchemaId 12, its loaded object and its previous JSON after the exception. Unlinking first would leave it with no link and possibly stale inline text in effect, which is worse than either the old or the requested state.

Tests should pin the precedence with both values present, each value alone, neither, and blank JSON. They should check that UnlinkSchema returns a component to its earlier JSON and leaves Schema null, and that Update with a null id does the same to Schema. For UseInlineSchema I would cover an object, true, an array, broken text and blank text, asserting after each rejection that nothing on the component has moved. One more case should hold Update to accepting malformed JSON, so that its leniency stays a decision and not an accident.

@@ -4,8 +4,10 @@
  * path. Create and Update both reject a blank name and trim the name, description and reference
  * path, while content type, schema JSON and example are stored as given. Required is stored
  * exactly as passed, with no rule that forces it. Delete soft-deletes by setting flags and a UTC
- * timestamp.
+ * timestamp. SchemaSource tells whether a linked schema or inline JSON describes the body, and
+ * UseInlineSchema checks its JSON, which Create and Update do not.
  */
+using System.Text.Json;
 using Qualetro.Shared.Abstractions;
 
 namespace Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Represents a reusable request body definition under the OAS "components.requestBodies" key.
 /// Can be referenced from an Endpoint via RefPath.
+/// The body is described by a linked shared Schema or by inline SchemaJson; SchemaSource tells
+/// which of the two applies.
 /// </summary>
 public class RequestBodyComponent : AuditableEntity, ISoftDeletable, ITenantEntity
 {
@@ -30,6 +34,14 @@
     public long? SchemaId { get; private set; }
     public Schema? Schema { get; private set; }
     public string? SchemaJson { get; private set; }
+    /// <summary>
+    /// Tells which schema describes the body. A link to a shared schema wins over inline JSON, and
+    /// blank inline JSON counts as none. Computed from SchemaId and SchemaJson, never stored.
+    /// </summary>
+    public RequestBodySchemaSource SchemaSource =>
+        this.SchemaId.HasValue ? RequestBodySchemaSource.Shared
+        : string.IsNullOrWhiteSpace(this.SchemaJson) ? RequestBodySchemaSource.None
+        : RequestBodySchemaSource.Inline;
     public string? Example { get; private set; }
     public string? RefPath { get; private set; }
     public bool IsDeprecated { get; private set; }
@@ -93,8 +105,12 @@
         this.Description = description?.Trim();
         this.ContentType = contentType;
         // SchemaId and SchemaJson are written independently, so both can hold values at the same
-        // time after this call.
+        // time after this call; SchemaSource then reports the link.
         this.SchemaId = schemaId;
+        if (schemaId is null)
+        {
+            this.Schema = null;
+        }
         this.SchemaJson = schemaJson;
         this.Example = example;
         this.RefPath = refPath?.Trim();
@@ -116,8 +132,34 @@
     /// </summary>
     public void LinkSchema(long schemaId) => this.SchemaId = schemaId;
 
-    /// <summary>Removes a link to a shared schema. The component falls back to inline SchemaJson.</summary>
-    public void UnlinkSchema() => this.SchemaId = null;
+    /// <summary>
+    /// Removes a link to a shared schema, together with any loaded Schema object. The component
+    /// falls back to inline SchemaJson.
+    /// </summary>
+    public void UnlinkSchema()
+    {
+        this.SchemaId = null;
+        this.Schema = null;
+    }
+
+    /// <summary>
+    /// Makes the given inline JSON describe the body and removes any link to a shared schema.
+    /// Throws an ArgumentException if the text is blank, malformed or cannot be a schema.
+    /// </summary>
+    public void UseInlineSchema(string schemaJson)
+    {
+        // Checked before anything is assigned, so rejected JSON leaves the current schema as it is.
+        EnsureSchemaJson(schemaJson);
+        this.UnlinkSchema();
+        this.SchemaJson = schemaJson;
+    }
+
+    /// <summary>Removes both the link and the inline JSON, so no schema describes the body.</summary>
+    public void ClearSchema()
+    {
+        this.UnlinkSchema();
+        this.SchemaJson = null;
+    }
 
     /// <summary>
     /// Marks the row as deleted rather than removing it; a repeated call overwrites DeletedAt and
@@ -129,4 +171,39 @@
         this.DeletedAt = DateTime.UtcNow;
         this.DeletedBy = deletedBy;
     }
+
+    /// <summary>
+    /// Accepts a JSON object, or the bare true and false schemas that OAS 3.1 allows.
+    /// </summary>
+    private static void EnsureSchemaJson(string schemaJson)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(schemaJson);
+
+        JsonValueKind kind;
+        try
+        {
+            using var document = JsonDocument.Parse(schemaJson);
+            kind = document.RootElement.ValueKind;
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("Inline schema is not valid JSON.", nameof(schemaJson), ex);
+        }
+
+        if (kind is not (JsonValueKind.Object or JsonValueKind.True or JsonValueKind.False))
+        {
+            throw new ArgumentException("Inline schema must be a JSON object or boolean.", nameof(schemaJson));
+        }
+    }
 }
+
+/// <summary>Where the schema of a request body component comes from.</summary>
+public enum RequestBodySchemaSource
+{
+    /// <summary>Neither a link nor inline JSON is present.</summary>
+    None,
+    /// <summary>SchemaJson describes the body.</summary>
+    Inline,
+    /// <summary>The shared schema behind SchemaId describes the body.</summary>
+    Shared
+}
